The About dialog keeps the composited window style on for as long as it is open. Its title label pulses, so the whole window is probably repainted on every animation frame. Because the dialog is a single shared instance that is only hidden after closing, the title may also keep animating while nobody can see it.

The switch meant to turn buffering off is never used. If it were used, it would restore a stale style captured before the dialog border was configured.

Wanted behaviour:
- Buffer only while the dialog first draws itself after each showing.
- Animate the title only while the dialog is visible and active.
- Switching buffering off must keep the dialog's own border styles.

Today the `CreateParams` override decides everything about form-level double buffering. On every read it takes `base.CreateParams`. Unless `IsWinXP()` reports Windows NT 5.1 or 5.2, it ORs `0x02000000` (WS_EX_COMPOSITED) into `ExStyle` while `enableFormLevelDoubleBuffering` is true. Otherwise it sets `ExStyle` to `originalExStyle`. Nothing in the class ever sets `enableFormLevelDoubleBuffering` to false, so in practice the dialog is composited from creation until its handle goes away. The dialog is also reached through `GetInstance()`. The main board shows it with `ShowDialog()`, so the same object and its controls live on between showings.

The composited style is a good fit for the moment the dialog first appears. The form has a background image and a tree of panels holding transparent `gLabel` controls with glows. Without bottom-up buffering, those layers would probably flash one after another. The style is a poor fit for the rest of the dialog's life. `gLabel1` is created with `Pulse = true` and `PulseSpeed = 50`, so it probably runs its own timer and invalidates itself many times a second. With WS_EX_COMPOSITED on the top-level window, each of those invalidations is painted as a pass over the whole window hierarchy into an off-screen buffer. That is the known cost of the style with animated children: a small invalidation turns into a full-window paint. The same pulse setting also means the title probably keeps animating while the shared dialog is hidden, or while another application is in front.

The disabled branch has a second problem. `originalExStyle` is captured the first time the getter runs. That read can happen early, before `InitializeComponent` sets `FormBorderStyle = FixedDialog`, so the stored value probably lacks the extended bits that the dialog frame adds. Suppose the first read yields 0x00010000 and the fully configured form later asks for 0x00010101. The disabled branch would then hand back 0x00010000 and quietly drop the frame bits. Restoring a snapshot is the wrong model. The base class recomputes the style from current settings on every read, so the override should only ever touch the one bit it owns. I replace the snapshot with clearing WS_EX_COMPOSITED from whatever the base returns, and drop `originalExStyle` because nothing needs it any more.

For the base value 0x00010101 used above, the new getter gives 0x02010101 while buffering is on and 0x00010101 while it is off. The old getter gives 0x02010101 and the stale snapshot respectively. On XP the base value is returned untouched in both versions.

The next question is how a live window picks up a changed flag. The obvious route is `RecreateHandle()`, but recreating the handle of a form that is running a modal loop is risky: the dialog could be torn down or lose its modal state. `Control.UpdateStyles()` is the better tool. It rereads `CreateParams` and, when the handle exists, writes the changed style and extended style onto the existing window with a frame-changed notification. So I route every change of `enableFormLevelDoubleBuffering` through one private setter. The setter returns early when the value does not change, stores the new value, and calls `UpdateStyles()` only when the handle exists and we are not on XP. On XP the getter ignores the flag anyway, so the call would be pointless. When the handle does not exist yet, storing the flag is enough, because the next creation reads the getter.

`isXP` is currently reassigned inside the getter on every read. I turn it into a readonly field initialised from `IsWinXP()`. C# runs field initialisers before the base constructor, so the value is ready even if the base class reads `CreateParams` during construction, and the OS check no longer runs on every read. `IsWinXP()` keeps its public signature and behaviour.

Now, when should buffering go off? I considered three options:
- Turning it off in `Shown`. `Shown` is raised only the first time a form is displayed, and the shared instance is shown again and again, so every later showing would stay composited.
- A timer after showing. That would add a component and a guessed delay.
- The first paint after the dialog becomes visible. This is what I use.

In `OnVisibleChanged`, when `Visible` turns true, I switch buffering back on and mark a release as pending. In `OnPaint`, after `base.OnPaint`, a pending release is cleared and the actual switch-off is posted with `BeginInvoke`. Posting matters. The form's paint runs as the first part of the composited pass, and the children are probably drawn in that same pass. Queuing the switch-off lets that pass finish before the style changes. The posted callback checks `IsDisposed` and `Visible`, so a release that arrives after a quick close, or after disposal, does nothing.

The same visibility hook handles the animation. In the constructor, after `InitializeComponent`, I remember the designer's `Pulse` value for `gLabel1` and set it to false, so the title stays still until the dialog is on screen. Turning visible restores the remembered value. Turning hidden clears the pending release and stops the pulse. `OnDeactivate` stops the pulse while another window has the focus. `OnActivated` restores the designer value, but only while the dialog is visible, so an activation during teardown does not restart it. Restoring the remembered value keeps the designer in charge: if someone sets `Pulse` to false in `InitializeComponent` later, the dialog never animates.

Edge cases. On the first showing the flag is already true, so switching it on is a no-op and the only visible effect is that the style goes away after the first paint. On later showings the handle may or may not still exist. If it does, `UpdateStyles()` puts the composited bit back before the window is painted. If it does not, the new handle is created with the bit from the getter. A paint while hidden cannot schedule anything, because the pending flag is cleared on hide. On XP nothing about the window style changes, but the pulse still pauses while the dialog is hidden or inactive, which is harmless there too.

Nothing outside the class changes shape. `GetInstance()` still creates the instance lazily and returns the same object every time. The main board's `frmAbout.GetInstance().ShowDialog()` behaves as before, apart from the rendering details. The test that walks a set of dialogs starting with `frmAbout.GetInstance()` still gets a `Form`. All new members are private or protected overrides, and `btnOk_Click` still just closes the form. The header comment claims that CreateParams adds the style; it stays true but becomes incomplete, so I extend it to describe the release after the first paint and the pausing of the title. I also replace the field comment about `originalExStyle` with comments for the new fields.

A test should pin down four things:
- After showing the shared instance and pumping messages, the window's extended style no longer carries 0x02000000 on systems other than XP.
- With the flag forced off, the value returned by `CreateParams` still contains every bit the base class returns, apart from 0x02000000.
- Hiding the dialog leaves `gLabel1.Pulse` false, and showing it again restores true.
- Showing, closing and showing again starts composited once more, so the release happens on every showing and not just the first.

@@ -2,7 +2,10 @@
  * An About dialog that lays out a three-row table of panels holding gradient glow labels, a logo
  * and an OK button that closes the form. GetInstance lazily creates one shared instance and
  * returns it on every later call. CreateParams adds the composited extended window style for
- * form-level double buffering, except on Windows NT 5.1 or 5.2.
+ * form-level double buffering, except on Windows NT 5.1 or 5.2. The style is only kept while the
+ * dialog is first painted after becoming visible and is then cleared again, and the pulsing title
+ * only animates while the dialog is visible and active, so the shared instance does no rendering
+ * work while it is hidden or in the background.
  */
 using gLabel;
 using PlayOnWords.Properties;
@@ -35,17 +38,42 @@
         private gLabel.gLabel gLabel1;
 
         /// <summary>
-        /// -1 means not yet captured; the first CreateParams read stores the base ExStyle so
-        /// buffering can be switched off again.
-        /// </summary>
-        private int originalExStyle = -1;
+        /// Extended window style that makes Windows paint the form and all its children
+        /// bottom-up into one off-screen buffer.
+        /// </summary>
+        private const int WS_EX_COMPOSITED = 0x02000000;
+
+        /// <summary>
+        /// Whether CreateParams currently asks for WS_EX_COMPOSITED. Changed only through
+        /// SetFormLevelDoubleBuffering so that a live window picks the change up.
+        /// </summary>
         private bool enableFormLevelDoubleBuffering = true;
-        bool isXP = false;
+
+        /// <summary>
+        /// Set when the dialog becomes visible; the first paint after that schedules the
+        /// composited style to be cleared once the whole window has been drawn.
+        /// </summary>
+        private bool bufferingReleasePending = false;
+
+        /// <summary>
+        /// Pulse value from the designer for the title label, restored whenever the dialog is
+        /// shown or activated again.
+        /// </summary>
+        private readonly bool titlePulse;
+
+        /// <summary>
+        /// Decided once: field initializers run before the base constructor, so the value is
+        /// ready for the very first CreateParams read.
+        /// </summary>
+        private readonly bool isXP = IsWinXP();
         private IContainer components = null;
 
         public frmAbout()
         {
             this.InitializeComponent();
+            // Keep the title still until the dialog is actually on screen.
+            this.titlePulse = this.gLabel1.Pulse;
+            this.gLabel1.Pulse = false;
         }
 
         public static frmAbout GetInstance()
@@ -56,6 +84,37 @@
         }
 
         private void btnOk_Click(object sender, EventArgs e) => this.Close();
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (this.Visible)
+            {
+                // The shared instance is reused, so every showing starts buffered again.
+                this.SetFormLevelDoubleBuffering(true);
+                this.bufferingReleasePending = true;
+                this.gLabel1.Pulse = this.titlePulse;
+            }
+            else
+            {
+                this.bufferingReleasePending = false;
+                this.gLabel1.Pulse = false;
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            if (this.Visible)
+                this.gLabel1.Pulse = this.titlePulse;
+            base.OnActivated(e);
+        }
+
+        protected override void OnDeactivate(EventArgs e)
+        {
+            // No need to animate the title while the dialog is in the background.
+            this.gLabel1.Pulse = false;
+            base.OnDeactivate(e);
+        }
 
         public static bool IsWinXP()
         {
@@ -70,23 +129,53 @@
         {
             get
             {
-                if (originalExStyle == -1)
-                    originalExStyle = base.CreateParams.ExStyle;
-
-
                 CreateParams cp = base.CreateParams;
-                isXP = IsWinXP();
                 // On the excluded versions the base parameters are returned unchanged.
                 if (!isXP)
                 {
+                    // Only the composited bit is touched, so everything the base class derives
+                    // from the current border, owner and visibility settings is kept either way.
                     if (enableFormLevelDoubleBuffering)
-
-                        cp.ExStyle |= 0x02000000;
-
+                        cp.ExStyle |= WS_EX_COMPOSITED;
                     else
-                        cp.ExStyle = originalExStyle;
+                        cp.ExStyle &= ~WS_EX_COMPOSITED;
                 }
                 return cp;
+            }
+        }
+
+        /// <summary>
+        /// Switches WS_EX_COMPOSITED on or off. When the window already exists the new style
+        /// is applied to it in place through UpdateStyles, without recreating the handle,
+        /// which would be risky while the dialog runs modally.
+        /// </summary>
+        private void SetFormLevelDoubleBuffering(bool enable)
+        {
+            if (this.enableFormLevelDoubleBuffering == enable)
+                return;
+            this.enableFormLevelDoubleBuffering = enable;
+            if (this.IsHandleCreated && !this.isXP)
+                this.UpdateStyles();
+        }
+
+        /// <summary>
+        /// Runs posted after the first paint of a showing; ignored if the dialog was closed or
+        /// disposed in the meantime.
+        /// </summary>
+        private void ReleaseFormLevelDoubleBuffering()
+        {
+            if (!this.IsDisposed && this.Visible)
+                this.SetFormLevelDoubleBuffering(false);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (this.bufferingReleasePending && this.IsHandleCreated)
+            {
+                this.bufferingReleasePending = false;
+                // Posted, so the composited pass that is drawing the children finishes first.
+                this.BeginInvoke(new MethodInvoker(this.ReleaseFormLevelDoubleBuffering));
             }
         }
 
